The query that counts new messages picks each device's current config row with a sorted, limited lookup buried among the message filters. Make that rule easier to read and check against the join it restricts, without changing which messages are counted.

QUERY joins internalmobitelconfig on c.ID alone, so a device with several config rows first matches all of them. The extra rows are only discarded later, in WHERE, by a correlated subquery that sorts the rows for the same ID in descending order and takes the first. That condition sits between the isNew and Direction filters and the devIdShort check, so a reader has to work out that it belongs to the join and says nothing about messages. ORDER BY with LIMIT 1 is also a roundabout way to ask for the largest value of one column.

I ask for the value directly with MAX(intConf.InternalMobitelConfig_ID) and move the condition into the ON clause of the internalmobitelconfig join. It is an inner join, so a condition in ON accepts the same rows as it does in WHERE. That leaves WHERE with the message filters and the devIdShort check. A grouped derived table would work too, but it could group config rows for devices with no new messages, and it changes the shape of the query more than this tidy-up needs.

Take config rows 5 and 9, both with ID 3, and one new incoming message from that device. Today the subquery sorts 9 before 5 and returns 9, so row 5 fails and the message counts once if row 9 has a non-empty devIdShort. With MAX the subquery also returns 9, and only row 9 joins. If row 9 has a NULL devIdShort and row 5 has a filled one, the count is 0 both ways, because the check still applies only to the chosen row. I spell that out in the summary, since it is easy to miss.

A device with no config row still drops out through the inner join. The query still returns a single count, which the data manager reads through Count. A test against a real database should pin down the two-row device, the empty newest row and a device without config.

@@ -18,22 +18,22 @@
 
         /// <summary>
         /// Counts messages with isNew = 1 and Direction = 1 whose device has a non-empty
-        /// devIdShort. The correlated subquery keeps only the internalmobitelconfig row with the
-        /// highest InternalMobitelConfig_ID for each ID, so a message is counted once even when its
-        /// device has several config rows. Example: rows 5 and 9 share ID 3, and only row 9 passes.
+        /// devIdShort. The internalmobitelconfig join matches only the row with the highest
+        /// InternalMobitelConfig_ID for each ID, so a message is counted once even when its device
+        /// has several config rows. Example: rows 5 and 9 share ID 3, and only row 9 is joined.
+        /// The devIdShort check applies to that row alone: a filled value in row 5 does not count
+        /// when row 9 has none.
         /// </summary>
         const string QUERY =
                       "SELECT COUNT(msg.Message_ID) "
                     + "FROM Messages msg "
                     + "JOIN Mobitels m ON m.Mobitel_id = msg.Mobitel_id " 
-                    + " JOIN internalmobitelconfig c ON (c.ID = m.InternalMobitelConfig_ID) "
+                    + " JOIN internalmobitelconfig c ON (c.ID = m.InternalMobitelConfig_ID) AND "
+                    + " (c.InternalMobitelConfig_ID = "
+                    + "(    SELECT MAX(intConf.InternalMobitelConfig_ID) "
+                    + "   FROM internalmobitelconfig intConf "
+                    + "   WHERE (intConf.ID = c.ID))) "
                     + "WHERE (msg.isNew = 1) AND (msg.Direction = 1) AND "
-                    + " (c.InternalMobitelConfig_ID = "
-                    + "(    SELECT intConf.InternalMobitelConfig_ID "
-                    + "   FROM internalmobitelconfig intConf "
-                    + "   WHERE (intConf.ID = c.ID) "
-                    + "    ORDER BY intConf.InternalMobitelConfig_ID DESC "
-                    + "   LIMIT 1)) AND "
                     + " (c.devIdShort IS NOT NULL) AND (c.devIdShort <> _cp1251'')";
 
         #endregion Константы
